The word game only finds out that its setup is broken in the middle of play. Examples are a zero questions-per-character count, fewer question sound groups than word groups, or a sound group with no clips. It then fails with a bare index or divide-by-zero exception, possibly several questions in. The game should refuse to start and say plainly which setting is wrong and by how much.

Start registers each questionsFX entry's clips and wires up the lilies and the reload button. It then starts the selector without checking whether the inspector values fit together. PutQ later indexes questionsFX with goodGroupIndex, which is drawn from the children of WaterLily[0]. It calls Random.Range over questionsFXClips.Length and blocks the good group so it can draw a different bad group. Next takes asked % gamesPerCharacter. Each of these assumes something about the setup, and none of them says so when the assumption fails.

The failures are late and vague. Suppose gamesPerCharacter is 0. The first question plays normally, and once its last good lily is cleared, Next throws a DivideByZeroException. Suppose questionsFX has 3 entries but the first lily has 4 word groups. Then the game runs until goodRandom happens to pick group 3, and PutQ throws an IndexOutOfRangeException. That could be the first question or the fifth. A group whose clip array is empty makes Random.Range(0, 0) return 0, so questionsFXClips[0] throws the same way. A lily with a single group leaves nothing for groupRandom to draw once the good group is blocked. With fewer than two lilies, WaterLily.Length/2 good positions is zero, so a question can never be finished. Every one of these is a setup mistake, and the designer has to work backwards from a stack trace to find it.

I check all of these once, in a small validation method called from Start right after the sounds are registered. At that point questionsFXClips exists for every group. If anything is wrong, Start returns before the lily events, the reload button and the selector are wired, so no question is ever put. The method logs every problem it finds, not just the first, so one run shows the whole list. I considered scattering guards through PutQ and Next, but that would still fail mid-game and would spread the same knowledge over several places. These values do not change after Start, so checking them up front is enough. I count the groups with WaterLily[0].transform.childCount, since the existing debug line already treats the transform children of the first lily as the groups. Each message names the field and the numbers involved.

Edge cases: WaterLily can be empty, so the group count must not touch WaterLily[0] unless at least one lily exists. Extra questionsFX entries beyond the group count are harmless, so the check only requires at least as many as there are groups. A correctly configured scene passes every check and behaves exactly as it does today.

A test should load a scene with gamesPerCharacter 0 and expect the error and no selector start. It should do the same with questionsFX shorter than the group count, and with a group that has an empty clip array. A valid scene should still reach character selection.

@@ -82,6 +82,11 @@
 			questionsFX[i].questionsFXClips = sManager.addSounds(questionsFX[i].sounds, "VOICE").ToArray();
 		}
 
+		// A broken setup would otherwise only fail mid-game with a bare index or divide-by-zero error.
+		if(!ValidateSetup()){
+			return;
+		}
+
 		foreach(ObjectSequence seq in WaterLily){
 			seq.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += WaterLilyClickEvent;
 		}
@@ -94,6 +99,34 @@
 		SelectorMain.PlayerSelected += SelectedDone;
 		SelectorMain.Init();
 
+	}
+
+	bool ValidateSetup(){
+		bool valid = true;
+		if(gamesPerCharacter <= 0){
+			Debug.LogError("MellalioWordsGame: gamesPerCharacter must be at least 1, but is " + gamesPerCharacter + ".");
+			valid = false;
+		}
+		if(WaterLily.Length < 2){
+			Debug.LogError("MellalioWordsGame: at least 2 water lilies are needed to have a good one, but there are " + WaterLily.Length + ".");
+			valid = false;
+		}
+		int groupCount = WaterLily.Length > 0 ? WaterLily[0].transform.childCount : 0;
+		if(groupCount < 2){
+			Debug.LogError("MellalioWordsGame: at least 2 word groups are needed to pick a wrong group, but the first water lily has " + groupCount + ".");
+			valid = false;
+		}
+		if(questionsFX.Length < groupCount){
+			Debug.LogError("MellalioWordsGame: there are " + questionsFX.Length + " question sound groups for " + groupCount + " word groups.");
+			valid = false;
+		}
+		for(int i = 0; i < questionsFX.Length; i++){
+			if(questionsFX[i].questionsFXClips.Length == 0){
+				Debug.LogError("MellalioWordsGame: question sound group " + i + " has no clips.");
+				valid = false;
+			}
+		}
+		return valid;
 	}
 
 	void SelectedDone(int playerIndex){
